The rules object converts in only one direction. A socket can be found from a world position or from a flat ID, but nothing turns a grid cell back into its flat ID or into the world position it covers. Code that places prefabs, roads or spawns next to a socket has to repeat the 8-unit cell size, the centring offset and the ID layout by hand. That duplication can drift from the lookups. The rules object should offer the inverse conversions, so that a round trip through ID or world position lands on the same cell every time.

Today the socket section of the rules object has three lookups. `TryGetSocketByGridPos` checks a cell against both dimensions of `Sockets` and returns the cell's socket. `TryGetSocketByWorldPos` optionally shifts centred coordinates by `WorldSize / 2`, divides by `8f`, floors the result and hands it to the grid lookup. `TryGetSocketByID` splits a flat ID into `_id / Sockets.GetLength(1)` and `_id % Sockets.GetLength(1)` and also hands that to the grid lookup. All three go from some other coordinate system into the grid. None comes back out.

The knowledge the inverse needs is therefore locked inside these bodies. The cell width exists only as the literal `8f` in the world lookup. The centring offset is an inline `WorldSize / 2` applied to two locals. The ID layout, first index then second, exists only as the division and modulo pair. Any code that holds a socket's grid indices and wants the world corner of that cell, or the flat ID to store in a list, has to copy these rules. If one copy uses a different rounding or forgets the centring shift, the round trip lands on a neighbouring cell without any error. The constructor comment already promises that valid IDs run from 0 to `TotalSocketCount - 1`. No method produces such an ID, though.

I want each conversion to exist once, with its inverse next to it. That means four pieces. The first converts a world position to a grid position without any bounds check. The second converts a grid position to the world position of the cell's lower corner, again without a bounds check. The third gives the flat ID of a cell, or -1 when the cell is outside the grid. The fourth splits an ID into grid indices and reports whether it is in range. The existing `TryGetSocketByWorldPos` and `TryGetSocketByID` are then rewritten on top of the forward halves, so the lookups and the inverses cannot disagree.

For the cell width I add a public constant of 8 next to `TotalSocketCount`. The obvious alternative is `Socket.Size`, because the grid dimensions are built from it in the constructor. But the world lookup divides by `8f`, not by `Socket.Size`. `Socket.Size` is probably 8 as well. I still don't want this change to alter which cell a world position maps to. Naming the number the lookup already uses keeps its behaviour fixed, and the inverse then uses exactly that number. Whether `Socket.Size` and this constant should later be unified still has to be checked against the rest of the engine.

The world-to-grid conversion keeps the existing centring rule: add `WorldSize / 2` to both coordinates when `_centeredWorldPosition` is set. It then computes `Mathf.FloorToInt(_x / (float)SocketCellWorldSize)`, which for a value of 8 is the same expression as before. The grid-to-world conversion multiplies by the constant and, for centred output, subtracts the same `WorldSize / 2`. Because both directions use integer `WorldSize / 2`, an odd world size still round-trips. The shift is the same integer each way.

Take world position 100 in corner-based coordinates. The lookup gives `FloorToInt(100 / 8f)`, which is cell 12, both now and afterwards. Going back, cell 12 yields world corner 96, which is the smallest position that maps to cell 12. Positions 96 through 103 all map to 12, and 104 begins cell 13. With centred coordinates and a size of 8192, -4096 becomes 0, so it maps to cell 0, and cell 0 maps back to -4096. Cell 12 in centred form gives 96 - 4096, which is -4000.

Negative world positions still behave as before. -1 through -8 floor to cell -1, and `TryGetSocketByGridPos` rejects that. I keep that rejection where it was. The new world-to-grid conversion reports cell -1 without complaint, because it is a pure coordinate transform. Its summary says so. The grid-to-world conversion likewise accepts any indices, so a caller can compute the corner of a cell just outside the border, for example when measuring `SocketBorderDistance`.

For IDs, `GetSocketID(x, y)` applies the same bounds test as the grid lookup and returns `x * Sockets.GetLength(1) + y`. With a second dimension of 1024, cell (2, 2) gives 2050. The ID split turns 2050 back into x = 2 and y = 2, which is the worked example in the existing comment. Outside the grid, `GetSocketID` returns -1. Every valid ID is non-negative, so -1 cannot be mistaken for a real cell, and the ID lookup already rejects it.

The ID split checks `_id < 0` and `_id` against the product of the two dimensions before dividing. On failure it sets both outputs to -1 and returns false. It computes the product from `Sockets` rather than reading `TotalSocketCount`, because that is a public field and could in principle be changed from outside. The grid array cannot disagree with itself.

`TryGetSocketByID` becomes a split followed by the grid lookup. It sets `_socket` to null before the early return so the out parameter is always assigned, as before. Its results do not change. A negative ID used to produce a negative x or y that the grid lookup rejected, and now it is rejected earlier. An ID at or past the total used to produce an x beyond the first dimension, and now it also fails the range check. In-range IDs give the same indices as before. A cell that is in range but null still returns false, because the final call is still `TryGetSocketByGridPos`.

`TryGetSocketByWorldPos` keeps its signature and default argument, so the existing calls compile unchanged. It now declares two locals, calls the world-to-grid conversion and then the grid lookup. The comment that explained the centring example moves into the conversion, where the arithmetic now lives. The note about cell -1 stays at the lookup, since that is where the rejection happens.

The header comment at the top of the class and the constructor comment on `TotalSocketCount` both describe the socket API. I update them so the header mentions the conversions back to ID and world position. The constructor comment now says that `GetSocketID` produces exactly the 0 to `TotalSocketCount - 1` range for in-grid cells. `ResetRules` rebuilds `Sockets` and `WorldSize` before anything could use them, so the new methods read the current sizes after a reset without further changes.

I use out parameters instead of a vector return type. The socket methods here already report through out parameters, and the integer pairs then need no rounding.

A test should pin down the round trips. For every cell inside the grid, `TryGetGridPosByID(GetSocketID(x, y))` returns (x, y). For an in-range world position, converting to grid and back yields a corner no greater than the input and less than 8 below it, in both coordinate modes. Further checks cover the edges: `GetSocketID` returns -1 for x or y equal to the dimension or below zero, the ID split rejects -1 and the total count, and a lookup of world 100 still returns the socket stored at cell 12.

@@ -4,7 +4,8 @@
  * The constructor derives the numeric seed, world name, random generator and socket grid from the
  * seed string, and allocates the map textures. ResetRules rebuilds the same state for a new seed
  * and size, destroying the old textures first. Sockets can be looked up by grid cell, by world
- * position or by a flat ID. Ruleset access forwards to WorldGenerationRules.Instance rather than
+ * position or by a flat ID, and a grid cell can be converted back to its flat ID or to the world
+ * position of its corner. Ruleset access forwards to WorldGenerationRules.Instance rather than
  * holding a copy.
  */
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
         public Socket[,] Sockets;
         public int TotalSocketCount;
         /// <summary>
+        /// Width of one socket cell in world units. Conversions in both directions between world
+        /// and grid positions use this value, so a round trip always lands on the same cell.
+        /// </summary>
+        public const int SocketCellWorldSize = 8;
+        /// <summary>
         /// Returns false both when the cell lies outside the grid and when the cell is in range but
         /// still null.
         /// </summary>
@@ -128,6 +134,18 @@
         /// <param name="_socket"></param>
         /// <returns>True if a socket was found</returns>
         public bool TryGetSocketByWorldPos(int _x, int _y, out Socket _socket, bool _centeredWorldPosition = false)
+        {
+            int gridX, gridY;
+            WorldPosToGridPos(_x, _y, out gridX, out gridY, _centeredWorldPosition);
+            // Cells outside the grid, such as cell -1 for world -1 to -8, are rejected here.
+            return TryGetSocketByGridPos(gridX, gridY, out _socket);
+        }
+
+        /// <summary>
+        /// Converts a world position to the grid cell that contains it. The cell is not checked
+        /// against the grid bounds.
+        /// </summary>
+        public void WorldPosToGridPos(int _x, int _y, out int _gridX, out int _gridY, bool _centeredWorldPosition = false)
         {
             if (_centeredWorldPosition)
             {
@@ -136,19 +154,61 @@
                 _x += WorldSize / 2;
                 _y += WorldSize / 2;
             }
-            // Each socket covers 8 world units, so world 100 maps to cell 12; -1 to -8 map to
-            // cell -1 and are rejected.
-            return TryGetSocketByGridPos(Mathf.FloorToInt(_x / 8f), Mathf.FloorToInt(_y / 8f), out _socket);
+            // Each socket covers 8 world units, so world 100 maps to cell 12 and -1 to -8 map to
+            // cell -1.
+            _gridX = Mathf.FloorToInt(_x / (float)SocketCellWorldSize);
+            _gridY = Mathf.FloorToInt(_y / (float)SocketCellWorldSize);
+        }
+
+        /// <summary>
+        /// Returns the world position of a grid cell's lower corner, the smallest world position
+        /// that maps to that cell. The cell is not checked against the grid bounds.
+        /// </summary>
+        public void GridPosToWorldPos(int _gridX, int _gridY, out int _x, out int _y, bool _centeredWorldPosition = false)
+        {
+            // Cell 12 gives world 96; with centered coordinates and a size of 8192 it gives -4000.
+            _x = _gridX * SocketCellWorldSize;
+            _y = _gridY * SocketCellWorldSize;
+            if (_centeredWorldPosition)
+            {
+                _x -= WorldSize / 2;
+                _y -= WorldSize / 2;
+            }
         }
 
         public bool TryGetSocketByID(int _id, out Socket _socket)
         {
+            int x, y;
+            _socket = null;
+            if (!TryGetGridPosByID(_id, out x, out y)) return false;
+            return TryGetSocketByGridPos(x, y, out _socket);
+        }
+
+        /// <summary>
+        /// Returns the flat ID of a grid cell, the inverse of TryGetGridPosByID, or -1 when the
+        /// cell lies outside the grid.
+        /// </summary>
+        public int GetSocketID(int _x, int _y)
+        {
+            if (_x >= Sockets.GetLength(0) || _x < 0) return -1;
+            if (_y >= Sockets.GetLength(1) || _y < 0) return -1;
+            return _x * Sockets.GetLength(1) + _y;
+        }
+
+        /// <summary>
+        /// Splits a flat ID into grid indices. Returns false, with both indices set to -1, when the
+        /// ID is negative or not below the number of cells in the grid.
+        /// </summary>
+        public bool TryGetGridPosByID(int _id, out int _x, out int _y)
+        {
+            _x = -1;
+            _y = -1;
+            if (_id < 0 || _id >= Sockets.GetLength(0) * Sockets.GetLength(1)) return false;
             // IDs are laid out by first index, then second: with a second dimension of 1024, ID
-            // 2050 gives x = 2 and y = 2. Any negative ID gives a negative x or y and is rejected
-            // by the bounds check.
-            int x = _id / Sockets.GetLength(1);
-            int y = _id % Sockets.GetLength(1);
-            return TryGetSocketByGridPos(x, y, out _socket);
+            // 2050 gives x = 2 and y = 2.
+            _x = _id / Sockets.GetLength(1);
+            _y = _id % Sockets.GetLength(1);
+            return true;
         }
         #endregion
         
@@ -188,7 +248,8 @@
             TownNameGenerator = new RandomTownNameGenerator();
             TownStreetGenerator = new SocketUtils.RoadCreator();
             // TotalSocketCount is the product of the two grid dimensions, so valid socket IDs run
-            // from 0 to TotalSocketCount - 1.
+            // from 0 to TotalSocketCount - 1, which is the range GetSocketID produces for cells
+            // inside the grid.
             Sockets = new Socket[WorldSize / Socket.Size, WorldSize / Socket.Size];
             TotalSocketCount = Sockets.GetLength(0) * Sockets.GetLength(1);
             WaterSources = new List<WaterInfo>();
